The starting dialog trusts the Application_Type and Communication_Type settings too much. If either key is missing, the dialog checks Digital Stethoscope and Bluetooth. Both options are disabled, so the user sees a selection they cannot change and OK silently does nothing. A value that is not a number makes the form throw while loading. An explicit setting that names a disabled option has the same dead-end effect.

Whenever a setting is missing, malformed or names an option the user cannot pick, the dialog should fall back to its normal defaults, ECG and RS 232, so it always opens in a usable state.

SetSettingsFromConfigFile reads two appSettings keys with Convert.ToInt32 and switches on the results to check radio buttons. The existing comment already admits the first problem. Convert.ToInt32 on a null string returns 0, and 0 is the value of Digital_Stethoscope and of Bluetooth. Those two radios are disabled in the designer. Checking a radio clears the others in its group, so a missing key unchecks ECG or RS 232 and leaves a disabled button as the only checked one.

From there the user is stuck. A disabled radio cannot be unchecked directly, although the user can still click an enabled sibling. More importantly, btnOK_Click only acts on ECG + Offline and (ECG or Pulse) + RS 232. With Stethoscope or Bluetooth checked, pressing OK does nothing at all, and nothing explains why.

The second problem is harsher. Convert.ToInt32 throws FormatException for a value such as "abc" or "ECG". That exception escapes from frmMain_Load. Program.cs starts the application with Application.Run(new frmMain()), so a typo in the config file breaks the very first screen. An empty value behaves the same way, since Convert.ToInt32("") also throws.

The third problem is a setting that is a valid number but names a disabled option, for example Application_Type explicitly set to the Digital_Stethoscope value. That ends in the same dead state as a missing key. The code has no notion that some choices cannot currently be made.

I want every one of these cases to leave the designer defaults, ECG and RS 232, checked. The comment already describes that as the behaviour for a number with no matching case, so extending it fits the method's intent. I will write a small ReadSetting helper built on int.TryParse. It returns the parsed value, or -1 when the key is missing, empty or not a whole number. The constants in Constants are probably all non-negative, so -1 falls through both switches untouched and the defaults survive. The alternative is to wrap each switch in an if on a TryParse result. That would re-indent both switches and move them around for no real gain, because the switch's existing "no matching case" path already does what I want. int.TryParse is in the base library and accepts surrounding whitespace as Convert.ToInt32 does, so well-formed values like " 1 " still parse as before.

For disabled targets I will add a CheckIfEnabled helper that sets Checked only when the radio's Enabled is true. Every case in both switches calls it, not just the Stethoscope and Bluetooth cases. The rule then follows whatever the designer says, so if Zigbee or any other option is later enabled or disabled, the settings logic needs no change. I considered hard-coding a skip for the two known-disabled values. That would duplicate designer state in code and go stale the moment someone enables Bluetooth.

Two examples show the difference. With both keys missing, the present lines give application = 0 and communication = 0. They check rdStethoscope and rdBluetooth, and OK does nothing. With the new lines both reads give -1, neither switch matches, and rdECG and rdRS232 stay checked, so OK opens the COM port dialog with intApplication taken from rdECG's Tag. With Application_Type set to "abc", the present code throws FormatException out of Load. The new code reads -1 and the form opens normally on ECG.

Behaviour for good settings does not change. A Pulse_Oximetry value still checks rdPulse, presumably enabled since OK supports it. An OFFline value still checks rdOffline. intApplication is still set only in the RS 232 branch of OK, and frmComPortSettings still reads it as before. The static fields and the form's constructor keep their names and shapes, so the tests that construct frmMain and read frmMain.intApplication compile and behave as today.

I also need to fix the comments that the change would make false. The note above the reads says missing keys become 0 and check the disabled options, which will no longer be true. The comment before the switches should mention disabled buttons. The header comment at the top of the file says Load checks the radio buttons named by the settings. It should say that a missing, non-numeric or disabled choice leaves the default.

A test should pin down three cases. Missing keys should leave rdECG and rdRS232 checked after Load. A non-numeric Application_Type should not throw and should also leave ECG checked. A value naming Digital_Stethoscope should leave ECG checked because rdStethoscope is disabled. A fourth case should guard against over-correction: a Pulse_Oximetry value with RS 232 must still end with intApplication equal to 1 after OK. Setting appSettings from a test probably needs ConfigurationManager or a test config file, and that still has to be checked in the test project.

@@ -1,7 +1,8 @@
 /*
  * Starting dialog for picking an application and a communication mode. Load checks the radio
- * buttons named by the Application_Type and Communication_Type numbers in appSettings. OK then
- * opens the offline form or the COM port dialog modally. The chosen application is passed through
+ * buttons named by the Application_Type and Communication_Type numbers in appSettings, unless a
+ * number is missing, not numeric or names a disabled button; then the designer default stays. OK
+ * then opens the offline form or the COM port dialog modally. The chosen application is passed through
  * the static intApplication, which frmComPortSettings reads.
  */
 using System;
@@ -33,40 +34,67 @@
 
         private void SetSettingsFromConfigFile()
         {
-            // Missing keys become 0, which checks Digital Stethoscope and Bluetooth, both disabled
-            // in the designer.
-            int application = Convert.ToInt32(ConfigurationSettings.AppSettings["Application_Type"]);
-            int communication = Convert.ToInt32(ConfigurationSettings.AppSettings["Communication_Type"]);
+            // A missing, empty or non-numeric key gives -1, which matches no case below, instead
+            // of 0 (Digital Stethoscope and Bluetooth, both disabled) or a FormatException.
+            int application = ReadSetting("Application_Type");
+            int communication = ReadSetting("Communication_Type");
 
-            // A value with no matching case leaves the designer defaults, ECG and RS 232, checked.
+            // A value with no matching case, or one naming a radio button disabled in the
+            // designer, leaves the designer defaults, ECG and RS 232, checked.
             // Checking one radio clears the others in its group.
             switch (application)
             {
                 case (int)Constants.Application_Type.Digital_Stethoscope:
-                    rdStethoscope.Checked = true;
+                    CheckIfEnabled(rdStethoscope);
                     break;
                 case (int)Constants.Application_Type.Pulse_Oximetry:
-                    rdPulse.Checked = true;
+                    CheckIfEnabled(rdPulse);
                     break;
                 case (int)Constants.Application_Type.ECG:
-                    rdECG.Checked = true;
+                    CheckIfEnabled(rdECG);
                     break;
             }
 
             switch (communication)
             {
                 case (int)Constants.Communication_Type.Bluetooth:
-                    rdBluetooth.Checked = true;
+                    CheckIfEnabled(rdBluetooth);
                     break;
                 case (int)Constants.Communication_Type.Zigbee:
-                    rdZigbee.Checked = true;
+                    CheckIfEnabled(rdZigbee);
                     break;
                 case (int)Constants.Communication_Type.RS_232:
-                    rdRS232.Checked = true;
+                    CheckIfEnabled(rdRS232);
                     break;
                 case (int)Constants.Communication_Type.OFFline:
-                    rdOffline.Checked = true;
+                    CheckIfEnabled(rdOffline);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from appSettings. Returns -1 when the key is missing, empty or
+        /// not a whole number, so a bad setting never throws or picks an option by accident.
+        /// </summary>
+        private static int ReadSetting(string key)
+        {
+            int value;
+            if (int.TryParse(ConfigurationSettings.AppSettings[key], out value))
+            {
+                return value;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the radio button only if the user could pick it, so a setting cannot leave a
+        /// disabled option checked that OK would then ignore.
+        /// </summary>
+        private static void CheckIfEnabled(RadioButton rd)
+        {
+            if (rd.Enabled)
+            {
+                rd.Checked = true;
             }
         }
 
